LldpTargetInterfaceIsMissingCase only answers yes or no: some LLDP record had its source interface and target node resolved, but not its target interface. Anyone who wants to show which records are affected has to repeat the matching rules elsewhere, and the two copies can drift apart. Add a public GetRecordsWithMissingTargetInterface to the class that takes the same sequence and returns the affected records in input order. Evaluate must keep giving the answers it gives today.

Evaluate fetches the allowed interface types from _configurationProvider and then returns data.Any over one long predicate. Any stops at the first record that satisfies the predicate and returns only a bool, so the record that caused the answer is lost at exactly the point where it is known. For a topology diagnostic that is a real gap, because the useful follow-up to "a target interface is missing" is "on which LLDP records". Today the only way to answer that is to copy the predicate, including its allowed-type check, into another place.

The predicate already decides one record at a time, so nothing about the rules has to change. I let the new method own the existing body with Where in place of Any, and I make Evaluate call Any on its result. That keeps a single copy of the conditions, so the bool and the returned records cannot disagree. Putting the records into the value that Evaluate returns is not an option, because the class implements ICase and LldpSuite registers it through switchBuilder.Case. The constructor also stays as it is, so whatever creates the case there should need no adjustment.

Take a sequence of three records. The first has a SourceInterfaceType of null. The second and third have an allowed type and the flags from the example in the comment: node IP addresses matched by remote IP, remote port not matched, port id matched, source found by local port and sysname valid. Today Evaluate returns true and says nothing more. With the new method, Evaluate still returns true, and GetRecordsWithMissingTargetInterface yields the second and third records in that order. For an empty sequence Evaluate returns false both before and after, and the new method yields nothing.

Where is lazy, and that matters in two ways. Evaluate keeps its short circuit, since Any pulls records through the filter only until the first one passes. A caller of the new method, however, gets a deferred sequence that reads data again on each enumeration. I prefer to document that rather than call ToList, because building a list would make Evaluate walk the whole input for nothing. The new method is not an iterator, so GetAllowedInterfaceTypes runs once when the method is called, not at enumeration time or once per record. A null data argument still ends in an ArgumentNullException from LINQ after the types have been fetched, as it does now.

Two comments need attention. The file header describes only the yes-or-no answer, so it should cover both methods and say what an empty sequence gives in each. The example above the predicate says that the flags give true, which reads oddly in a method that returns records, so it should say that the record is selected.

A test should pin down that the new method returns only the affected records and keeps their order when unaffected ones sit between them. It should also check that Evaluate agrees with whether that result is empty, both for a mixed sequence and for an empty one. Finally, it is worth verifying that GetAllowedInterfaceTypes is called exactly once per call of either method, because that is the promise the header makes.

@@ -1,8 +1,9 @@
 /*
- * Reports whether any LLDP record whose source interface type is present and allowed had its
- * source interface and target node resolved while its target interface was not. The configured
- * types are fetched once per call, an empty sequence gives false, and the target interface type is
- * ignored.
+ * Finds the LLDP records whose source interface type is present and allowed, and whose source
+ * interface and target node were resolved while the target interface was not. Evaluate reports
+ * whether there is any such record, GetRecordsWithMissingTargetInterface returns the records
+ * themselves. The configured types are fetched once per call, an empty sequence gives false or no
+ * records respectively, and the target interface type is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,25 @@
 
         public bool Evaluate(IEnumerable<LldpTopologyDataRecord> data)
         {
+            return GetRecordsWithMissingTargetInterface(data).Any();
+        }
+
+        /// <summary>
+        /// Returns the records that make <see cref="Evaluate"/> give true, in input order.
+        /// </summary>
+        /// <remarks>
+        /// The allowed interface types are read when the method is called. The records are filtered
+        /// lazily, so every enumeration of the result enumerates <paramref name="data"/> again.
+        /// </remarks>
+        public IEnumerable<LldpTopologyDataRecord> GetRecordsWithMissingTargetInterface(
+            IEnumerable<LldpTopologyDataRecord> data)
+        {
             var interfaceTypes = _configurationProvider.GetAllowedInterfaceTypes();
             // Example on the IP-addresses path: node IP addresses matched by remote IP, remote
             // port not matched, port id matched, source found by local port and sysname valid
-            // gives true, because the remote-port and port id pair is not fully true. The sysname
-            // path again skips the sysname validity check.
-            return data.Any(r => r.SourceInterfaceType.HasValue
+            // selects the record, because the remote-port and port id pair is not fully true. The
+            // sysname path again skips the sysname validity check.
+            return data.Where(r => r.SourceInterfaceType.HasValue
                 && interfaceTypes.Contains(r.SourceInterfaceType.Value) && ((r.IsMatchTargetNodeByRemoteIpAddress &&
                    !r.IsMatchTargetInterfaceByRemotePortId && (r.IsMatchSourceInterfaceByLocalPort
                                                                || (r.IsMatchSourceNodePortInterfaceMapByLocalPort &&
